A requester that calls WriteAndRead cannot stop waiting for a reply. It polls until a reply comes or until the timeout runs out. With a timeout of 0 or less, it polls forever. ReadAndWrite already takes a cancel callback, but the requesting side does not. In both methods, a Read that is stuck retrying a busy mutex also ignores cancellation.

WriteAndRead should accept the same kind of optional cancel callback and report cancellation with CanceledException. Read should honour a cancel callback while it waits for the mutex. Existing callers must behave exactly as they do today.

Today the two request/reply methods are lopsided. ReadAndWrite takes an optional Func<bool> cancelMethod. It turns null into a callback that never cancels, checks it before the first Read and again after each FluctuatingDelayForMutex, and throws CanceledException when it returns true. WriteAndRead has no such hook. After it writes its request, it loops on Read(writePosition, false, timeout) until a foreign instance appends something. The only way out is the timeout check. With the default that means up to ten seconds of waiting. With a timeout of 0 or less, the loop never ends if no responder is running. A UI or a shutting-down service that owns the requester has no clean way to give up.

There is a second, smaller gap that affects both sides. ReadAndWrite's own comment admits that cancellation is "not while a Read is waiting for the mutex". Read has its own retry loop around WaitOneNonBlocking. That loop only consults the stopwatch. If another process holds the mutex for a long time, a cancel request is only noticed once Read finally returns. So the cancel check has to reach into Read's retry loop as well, or the callback gives only half the responsiveness it promises.

I want WriteAndRead to gain an optional cancelMethod parameter placed after timeout, defaulting to null. Read gets the same optional trailing parameter. Putting it last with a null default keeps every existing call compiling with the same meaning. That includes calls like WriteAndRead(message) and WriteAndRead(message, 5000), and the job-entry reader's Read(20, true, 10000). Null means "never cancel", so these callers see no difference at all. I do not want a separate overload or a CancellationToken-based variant. The class already expresses cancellation as a Func<bool> in ReadAndWrite, and matching that keeps the two halves of the exchange symmetric. It also avoids pulling a token type into a class that otherwise only deals in callbacks.

Inside Read, the check goes right after FluctuatingDelayForMutex at the end of the retry loop. It sits next to the timeout check and follows the same rule: it runs only after a failed mutex attempt. A first attempt that succeeds is never cancelled, just as it never times out. Because Read is an iterator, the callback only runs when the sequence is enumerated. The exception therefore surfaces from the ToArray calls in this class, or from the caller's foreach. That matches how TimeoutException already surfaces from Read, so nothing new about the iterator's laziness needs explaining. Read tests for null itself rather than substituting a lambda, because an iterator's parameter can be checked cheaply at that point.

In WriteAndRead, I normalise null to () => false, exactly as ReadAndWrite does. Then I check the callback once before calling Write. If the caller has already cancelled, nothing reaches the shared block, the GUID stamp is not touched, and mWritePosition keeps whatever value it had. After the request is written, the polling loop checks the callback after each delay, mirroring ReadAndWrite. Both Read calls in WriteAndRead, the one before the loop and the one inside it, pass cancelMethod through, so a cancel is also seen while Read waits for a busy mutex.

A cancel that happens after the request was written leaves the request in the block. I considered calling ForceInitialization before throwing, but I am deliberately not doing it. It would need the mutex again and could itself throw TimeoutException, which would hide the cancellation. It would also wipe any messages other instances have appended since. The timeout path today leaves the request in place as well, so cancellation behaves like a caller-chosen early timeout. That is the least surprising choice, and I say so in a comment at that spot.

ReadAndWrite only needs its two Read calls to pass cancelMethod along. Its comment that currently says cancellation is not checked while Read waits for the mutex becomes false, so I rewrite it. The CanceledException summary says it is "Thrown only by ReadAndWrite". That also becomes wrong and is updated to name Read and WriteAndRead too. The file header says the mutex retries continue "until an optional timeout". It gets a clause about the cancel callback, so the class-level description stays true.

For a concrete case, take WriteAndRead("hello") on a fresh block with no responder and a cancel callback that becomes true after the request is written. Today the request takes bytes 20–28, and Write returns 29. The loop reads from 29, always gets an empty result because this instance is the last writer, and throws TimeoutException after a little over 10000 ms. With the change, the same call throws CanceledException after the next delay, which is between 7 and 26 ms. The block still holds the request at 20–28 with the offset at 29, just as after a timeout.

A second case: the cancel callback already returns true when WriteAndRead is entered. Today there is no callback, so the request is always written. With the change, CanceledException is thrown before Write runs. The stored offset stays at whatever it was, for example 20 on a freshly initialised block, and no GUID stamp is written.

Edge cases I have thought about follow. A callback that throws propagates its own exception out of Read or WriteAndRead. That is what ReadAndWrite already does with its callback, and I keep it that way. A callback passed to Read while the first mutex attempt succeeds is never invoked. Tests should therefore not expect it to be called a minimum number of times. Passing a callback together with a timeout of 0 or less finally gives the infinite-wait configuration a way out, which is the main practical benefit. The exception type is the file's own Library.IPC.CanceledException. There is no name clash, because the file defines it in the same namespace. Write's mutex loop stays uncancellable. WriteAndRead's up-front check covers the moment before writing, and cancelling halfway through a multi-message write would leave a partial batch, which I do not want to introduce.

Tests should pin down several things. WriteAndRead with a callback that is true from the start throws CanceledException and leaves WritePosition and the stored offset unchanged. WriteAndRead with a callback that turns true after a few polls throws CanceledException rather than TimeoutException, well before the timeout, and leaves the request readable by another instance from offset 20. WriteAndRead and Read called without a callback still time out exactly as before. A Read whose mutex is held by another instance throws CanceledException once the callback turns true. An ordinary WriteAndRead/ReadAndWrite round trip with non-cancelling callbacks on both sides still returns the reply and resets the block.

@@ -5,7 +5,8 @@
  * 16, then length-prefixed messages from byte 20. Write appends and stamps the caller's GUID; Read
  * returns nothing while that stamp is the caller's own. WriteAndRead and ReadAndWrite build a
  * request/reply exchange on this, and every failed mutex attempt retries after a 7–26 ms random
- * delay until an optional timeout.
+ * delay until an optional timeout, or, for Read and the two exchange methods, until an optional
+ * cancel callback returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 		public class CanceledException : Exception
 		{
 			/// <summary>
-			/// Thrown only by ReadAndWrite, when its cancel callback returns true.
+			/// Thrown by Read, WriteAndRead and ReadAndWrite when the cancel callback passed to
+			/// them returns true.
 			/// </summary>
 			public CanceledException(string message) : base(message) { }
 		}
@@ -365,9 +367,11 @@
 			/// <param name="position">読み込みを開始する位置です。</param>
 			/// <param name="clearAfterReadingAll">全てのメッセージを読み込んだ後に内容を消去します。</param>
 			/// <param name="timeout">タイムアウトのミリ秒です。0以下を指定した場合はタイムアウトを無効化します。</param>
+			/// <param name="cancelMethod">処理をキャンセル可能なメソッドです。nullを指定した場合はキャンセルできません。</param>
 			/// <returns>メッセージのシーケンスを取得します。</returns>
+			/// <exception cref="CanceledException">キャンセルされました。</exception>
 			/// <exception cref="TimeoutException">タイムアウトが発生しました。</exception>
-			public IEnumerable<string> Read(int position = WritePositionInitialValue, bool clearAfterReadingAll = true, int timeout = TimeoutMillisecond)
+			public IEnumerable<string> Read(int position = WritePositionInitialValue, bool clearAfterReadingAll = true, int timeout = TimeoutMillisecond, Func<bool> cancelMethod = null)
 			{
 				// Read is an iterator, so none of the body below, including the mutex and the
 				// optional clear, runs until the result is enumerated; callers in this class force
@@ -430,6 +434,11 @@
 						throw new TimeoutException("タイムアウトが発生しました。");
 
 					FluctuatingDelayForMutex();
+
+					// Checked after each delay, like the timeout, so a successful first attempt is
+					// never cancelled but a wait on a busy mutex can be abandoned.
+					if (cancelMethod != null && cancelMethod())
+						throw new CanceledException("キャンセルされました。");
 				}
 
 				foreach (var value in values)
@@ -441,11 +450,21 @@
 			/// </summary>
 			/// <param name="message">書き込むメッセージです。</param>
 			/// <param name="timeout">タイムアウトのミリ秒です。0以下を指定した場合はタイムアウトを無効化します。</param>
+			/// <param name="cancelMethod">処理をキャンセル可能なメソッドです。nullを指定した場合はキャンセルできません。</param>
 			/// <returns>メッセージを取得します。</returns>
+			/// <exception cref="CanceledException">キャンセルされました。</exception>
 			/// <exception cref="OutOfMemoryException">メッセージの書き込みに失敗しました。</exception>
 			/// <exception cref="TimeoutException">タイムアウトが発生しました。</exception>
-			public string WriteAndRead(string message, int timeout = TimeoutMillisecond)
-			{
+			public string WriteAndRead(string message, int timeout = TimeoutMillisecond, Func<bool> cancelMethod = null)
+			{
+				// A null callback becomes one that never cancels.
+				if (cancelMethod == null)
+					cancelMethod = () => false;
+
+				// Checked before writing, so a request cancelled up front never reaches the block.
+				if (cancelMethod())
+					throw new CanceledException("キャンセルされました。");
+
 				// Write returns the offset just past this request, so the reads below only see
 				// messages appended after it.
 				var writePosition = Write(new string[] { message }, timeout);
@@ -455,14 +474,20 @@
 				// until another instance appends a reply and stamps its own GUID. The stopwatch
 				// restarts here, so the whole call can take the Write timeout plus this loop's
 				// timeout.
-				var result = Read(writePosition, false, timeout).ToArray();
+				var result = Read(writePosition, false, timeout, cancelMethod).ToArray();
 				while (0 == result.Length)
 				{
 					if (0 < timeout && timeout < sw.ElapsedMilliseconds)
 						throw new TimeoutException("タイムアウトが発生しました。");
 
 					FluctuatingDelayForMutex();
-					result = Read(writePosition, false, timeout).ToArray();
+
+					// A cancel after writing leaves the request in the block, exactly as a
+					// timeout does; the block is not reset here.
+					if (cancelMethod())
+						throw new CanceledException("キャンセルされました。");
+
+					result = Read(writePosition, false, timeout, cancelMethod).ToArray();
 				}
 
 				// Once the reply arrives, the block is emptied of both the request and the reply.
@@ -490,14 +515,14 @@
 					cancelMethod = () => false;
 
 				var sw = Stopwatch.StartNew();
-				// Cancellation is checked before the first read and after each delay, not while a
-				// Read is waiting for the mutex.
+				// Cancellation is checked before the first read, after each delay, and inside
+				// Read after each failed mutex attempt.
 				if (cancelMethod())
 					throw new CanceledException("キャンセルされました。");
 
 				// Reads from byte 20 without clearing, so result[0] is the oldest message in the
 				// block. The result is empty while this instance is the last writer.
-				var result = Read(WritePositionInitialValue, false, timeout).ToArray();
+				var result = Read(WritePositionInitialValue, false, timeout, cancelMethod).ToArray();
 				while (0 == result.Length)
 				{
 					if (0 < timeout && timeout < sw.ElapsedMilliseconds)
@@ -508,7 +533,7 @@
 					if (cancelMethod())
 						throw new CanceledException("キャンセルされました。");
 
-					result = Read(WritePositionInitialValue, false, timeout).ToArray();
+					result = Read(WritePositionInitialValue, false, timeout, cancelMethod).ToArray();
 				}
 
 				// The reply is appended after the existing messages and stamped with this
